Writing to a card waits for one to be presented by calling the write method again from inside itself. Every poll that finds no card, or an unknown one, adds another nested call. So a long wait at the reader builds an ever longer chain of pending calls and tasks that only unwinds when a card finally arrives. The route logic is also three hand-nested copies of the same "run the next step only if the last succeeded" pattern. Waiting should cost the same however long it lasts. The commands sent to the reader and the results callers get must stay exactly as they are.

Today `WriteDataOnCard` sends the password command. If the reply equals `SuccessOperationString`, it queries the card state with `CardStateCommandString` and switches on the reply. For `UnknownCardOrNotExistStateString` it checks the token and, if it is not cancelled, awaits `WriteDataOnCard(writingData, password, token)` again. It puts the result of that inner call into `isSuccess`. The code's own comment says it plainly: each retry adds one more level of recursion.

The method is used to wait for a card to be tapped. The view model passes a cancellation token and awaits this call while the operator goes to fetch a card. A wait of a few minutes means many polls, and the chain grows with every one of them. Each level keeps an async state machine, a task, and the captured arguments alive until the innermost call finally returns. Nothing bounds that chain except the operator's patience.

The second weakness is in the switch. The factory, NDEF and protected cases each spell out the same pattern by hand: assign `data`, test it against `SuccessOperationString`, and nest the next step inside. The protected branch and the factory branch differ only in their first call. The function also has to track two variables, `data` and `isSuccess`. The unknown branch needs a comment explaining why `data` staying empty keeps the final check from overwriting the recursive result.

I want to turn the retry into a loop. The body becomes a `while (true)` whose every pass does what one call does today. It sends the password command and returns false if the reply is not the success string. It queries the state. For a known state it runs that state's route and returns the result. For any unlisted reply it returns false. For the unknown state it returns false when the token is cancelled. Otherwise it breaks out of the switch only, so the loop starts the next pass. The pass order stays the same, so the sequence of commands on the wire is identical: password, state, then either the route or another password.

For the routes I want one private helper that takes the steps as `params Func<Task<string>>[]`. It awaits them in order and returns false at the first reply that is not the success string. If every step succeeds, it returns true. Each case then becomes a single line, for example format, then write, then encrypt for a factory card. The private step methods convert to the delegate as method groups. Only the write step needs a lambda to capture `writingData`.

I considered an explicit table that maps a state string to a list of steps and is looked up before the switch. It would split the decision across two places and would need a null for "unknown route". The switch already reads as that table. I also considered keeping the recursion and only adding a delay between polls. That would slow the growth of the chain but not remove it. It would also change timing and, with a token-aware delay, the exception callers get on cancellation. The loop fixes the actual cause and leaves timing alone.

Behaviour has to match the current code exactly. That includes the cases where the nested ifs short-circuit. Take a factory card whose format step answers something other than `R_T`. Today `data` holds that answer, the write and encrypt calls are skipped, and the final check leaves `isSuccess` false. With the helper, the first step fails, the helper returns false, and no write or encrypt command is sent. The commands and the result are the same. A fully successful factory route gives true in both versions. Today that is because the last `data` is the success string. In the new version the helper gets through all three steps.

Now suppose the reader reports no card three times and then an NDEF card. Today the outer call awaits a second call, which awaits a third, which awaits a fourth. The fourth runs write and encrypt and returns true, and the value bubbles back through three `isSuccess` assignments. In the loop, the first three passes send the password and state commands and continue. The fourth pass sends the password, state, write and encrypt commands and returns true. The device sees the same eight-then-two pattern of requests. The depth of calls stays at one.

Cancellation keeps its current meaning. The token is looked at only after the reader reports an unknown card or no card, never before the password command. A cancelled token therefore still lets one password command and one state query go out before the method returns false. The token is still not passed to `SendRequestAsync`, because that would change when and how the serial helper gives up. That is outside this task.

There are a few null cases. Today a null reply to the password command throws from `result.Equals`. I keep the instance call, so it still throws. A null state reply matches no case and gives false in both versions: today because `data` stays empty, now through the `default` arm. A null reply from a route step throws today from `data.Equals`. The helper also calls `data.Equals`, so that still throws rather than quietly becoming false.

Several comments have to follow the change. The comment before the password command now describes the loop. The comment saying each retry adds a recursion level becomes false, so it now says that each retry is another pass at constant depth. Its claim that the wait lasts "until a card is found or the token is cancelled" was also loose. In fact it lasts until some other state is reported, the password command fails, or the token is cancelled, so I state that. The "Stays empty" note about `data` and the note in the unknown branch about not being overwritten describe variables that no longer exist, so they go. The comment on the state query still holds word for word, so it stays as it is. The success rule moves into the helper's comment.

Nothing public changes. The constructor, `FindDevice` and the `WriteDataOnCard` signature stay as they are. Callers in the view model and the device tests compile unchanged and receive the same booleans. The false result for a wrong password in the tests comes from the first check, which returns exactly as before. The new helper is private and is added after the other private command methods.

A test with a fake serial helper should pin the behaviour down. It should script a run of no-card replies followed by each of the three known states and assert the exact sequence of commands sent, plus the result. It should also check that a failing middle step stops the route before encrypt. A second test should script many no-card replies and cancel the token partway through. It should assert false, and that the last command sent was the state query.

@@ -107,71 +107,44 @@
             if (writingData == null)
                 throw new ArgumentNullException(nameof(writingData), "[NullGuard] writingData is null.");
 
-            var isSuccess = false;
-
-            // The password command is always sent first. If the device does not answer with the
-            // success string, no state query or write is attempted and the result is false.
-            var result = await SetCardPassword(password);
-            if (result.Equals(SuccessOperationString))
-            {
+            // Each pass of the loop sends the password command first. If the device does not
+            // answer with the success string, no state query or write is attempted and the result
+            // is false. A pass that finds no card starts over in the same loop instead of calling
+            // this method again, so waiting for a card does not build a chain of nested calls.
+            while (true)
+            {
+                var result = await SetCardPassword(password);
+                if (!result.Equals(SuccessOperationString))
+                    return false;
+
                 // The card's state decides the route. A factory card is formatted to NDEF first,
                 // and a protected card is decrypted first. Every route ends with write then
                 // encrypt, and each step runs only if the previous one answered with the success
                 // string.
                 result = await serialPortHelper.SendRequestAsync(CardStateCommandString, null, true);
 
-                // Stays empty for any state reply not listed below, so an unexpected reply gives
-                // false.
-                var data = string.Empty;
                 switch (result)
                 {
                     case FactoryStateString:
-                        data = await FormatNDEFCard();
-                        if (data.Equals(SuccessOperationString))
-                        {
-                            data = await WriteCodeCard(writingData);
-                            if (data.Equals(SuccessOperationString))
-                            {
-                                data = await EncryptCard();
-                            }
-                        }
+                        return await RunCardSteps(FormatNDEFCard, () => WriteCodeCard(writingData), EncryptCard);
+                    case NDEFFormatStateString:
+                        return await RunCardSteps(() => WriteCodeCard(writingData), EncryptCard);
+                    case PasswordProtectedStateString:
+                        return await RunCardSteps(DecryptCard, () => WriteCodeCard(writingData), EncryptCard);
+                    // With no card or an unknown card, the whole sequence restarts, including the
+                    // password command. It repeats until another state is reported, the password
+                    // command fails, or the token is cancelled. Each retry is one more pass of the
+                    // loop, so the depth of calls stays the same however long the wait lasts.
+                    case UnknownCardOrNotExistStateString:
+                        if (token.IsCancellationRequested)
+                            return false;
+                        // Leaves only the switch; the loop then starts the next pass.
                         break;
-                    case NDEFFormatStateString:
-                        data = await WriteCodeCard(writingData);
-                        if (data.Equals(SuccessOperationString))
-                        {
-                            data = await EncryptCard();
-                        }
-                        break;
-                    case PasswordProtectedStateString:
-                        data = await DecryptCard();
-                        if (data.Equals(SuccessOperationString))
-                        {
-                            data = await WriteCodeCard(writingData);
-                            if (data.Equals(SuccessOperationString))
-                            {
-                                data = await EncryptCard();
-                            }
-                        }
-                        break;
-                    // With no card or an unknown card, the whole sequence restarts, including the
-                    // password command. It repeats until a card is found or the token is
-                    // cancelled. Each retry adds one more level of recursion.
-                    case UnknownCardOrNotExistStateString:
-                        if (!token.IsCancellationRequested)
-                        {
-                            // Only this branch sets the result directly. Here data stays empty, so
-                            // the check below cannot overwrite it.
-                            isSuccess = await WriteDataOnCard(writingData, password, token);
-                        }
-                        break;
+                    // Any other state reply gives false.
+                    default:
+                        return false;
                 }
-
-                // Success requires the last step of the route to return the success string.
-                if (data.Equals(SuccessOperationString))
-                    isSuccess = true;
-            }
-            return isSuccess;
+            }
         }
 
         /// <summary>
@@ -254,5 +227,24 @@
 
             return await serialPortHelper.SendRequestAsync(commandString, null, true);
         }
+
+        /// <summary>
+        /// Последовательное выполнение шагов записи на карту
+        /// </summary>
+        /// <param name="steps">Шаги в порядке выполнения</param>
+        /// <returns>Успешность выполнения операции</returns>
+        private async Task<bool> RunCardSteps(params Func<Task<string>>[] steps)
+        {
+            // Each step runs only if the previous one answered with the success string. The first
+            // other answer stops the route and gives false, so success requires the last step to
+            // return the success string.
+            foreach (var step in steps)
+            {
+                var data = await step();
+                if (!data.Equals(SuccessOperationString))
+                    return false;
+            }
+            return true;
+        }
     }
 }
